A controller's usable total skips dedicated root aggregates, while its snap-reserve total counts them, so the two figures cover different aggregates and cannot be added together. Callers should be able to choose, for either total, whether dedicated roots count. Existing calls must keep today's results.

The two controller totals disagree about which aggregates they cover. SumUsableCapacityFromExistingAggregates filters with `!a.IsDedicatedRoot`, and SumSnapReserveCapacityFromExistingAggregates has no filter at all. The comment in the usable sum admits the difference, but a caller can do nothing about it. Anyone who adds the totals, or shows them side by side for one controller, gets a number that describes neither all the aggregates nor only the non-root ones.

Take a controller with a dedicated root aggregate of 950 GiB usable and 50 reserve, and a second aggregate of 3800 usable and 200 reserve. Today the usable total is 3800 and the reserve total is 250, which add up to 4050. With roots counted in both, the totals become 4750 and 250, or 5000 together. With roots left out of both, they become 3800 and 200, or 4000 together. Either pair is consistent; today's mix is not.

Simply aligning the two existing methods would be shorter, but it would silently change a figure that callers probably already display or validate against, and nothing here says which scope they want. So I keep both one-argument methods with their present results and give each a companion that takes a bool. The usable method passes false and the snap-reserve method passes true, which are exactly the scopes they have now. I prefer a separate overload to an optional parameter because the existing signatures then stay intact for code that is already compiled against them. The aggregate size validator goes through SummarizeDriveCountsAndCapacities on a single aggregate, so its call does not involve these totals.

The null check moves into the overloads. A null controller still gives 0, because an extension method call on null simply passes the null along. The comment about the differing scopes has to say that these are now defaults. Tests should pin down the four combinations for a controller with one root and one ordinary aggregate, check that the one-argument calls still give 3800 and 250 in the example above, and cover a null controller with either flag value.

@@ -62,18 +62,29 @@
 
         public static GiB SumUsableCapacityFromExistingAggregates(this Controller controller)
         {
-            if (controller == null) return 0;
-            // Dedicated root aggregates are left out here, while the snap-reserve sum below
-            // includes every aggregate.
-            return (from Aggregate a in controller.Aggregates
-                    where !a.IsDedicatedRoot
-                    select a.DetermineUsableCapacityFromDataDrives()).Sum();
-        }
-
-        public static GiB SumSnapReserveCapacityFromExistingAggregates(this Controller controller)
+            // Dedicated root aggregates are left out by default here, while the snap-reserve sum
+            // below includes them by default. Pass the same flag to both for matching totals.
+            return controller.SumUsableCapacityFromExistingAggregates(false);
+        }
+
+        public static GiB SumUsableCapacityFromExistingAggregates(this Controller controller, bool includeDedicatedRoots)
         {
             if (controller == null) return 0;
             return (from Aggregate a in controller.Aggregates
+                    where includeDedicatedRoots || !a.IsDedicatedRoot
+                    select a.DetermineUsableCapacityFromDataDrives()).Sum();
+        }
+
+        public static GiB SumSnapReserveCapacityFromExistingAggregates(this Controller controller)
+        {
+            return controller.SumSnapReserveCapacityFromExistingAggregates(true);
+        }
+
+        public static GiB SumSnapReserveCapacityFromExistingAggregates(this Controller controller, bool includeDedicatedRoots)
+        {
+            if (controller == null) return 0;
+            return (from Aggregate a in controller.Aggregates
+                    where includeDedicatedRoots || !a.IsDedicatedRoot
                     select a.DetermineSnapReserveCapacityFromDataDrives()).Sum();
         }
 
